The outputs model shows the present frequency of output 2 and the two limit pairs that scale it, but nothing connects them. Someone checking an installation who reads 600 Hz must work out by hand which parameter value that means. The model should give that value, assuming a straight line between the limits, along with how much the parameter changes per hertz, whether the limits allow a conversion at all, and whether the frequency lies within its limits. Bound views must follow changes to the limits and frequency. Existing settings, checks and defaults stay as they are.

The model already holds everything needed to interpret output 2. Out2fValMin and Out2fValMax are the parameter limits, Out2fMin and Out2fMax are the frequency limits, and Out2fHz is the actual frequency. They sit side by side as separate elements, and the only relations between them are the two RangeModel objects, which pair the limits in order to reject equal bounds. Nothing says what a given frequency means, so the arithmetic is left to whoever looks at the screen, or to each view that wants to display it.

The model is the right home for this, because it already does the same kind of work for the bypass flags. OUT3ByPassActive and OUT4ByPassActive are computed from OutputsConfig, and a handler re-announces them when its Value changes. A frequency conversion has the same shape: read-only properties computed from elements the model owns, with notifications relayed from those elements. A converter in a view would need five inputs and would have to be repeated wherever the output is presented.

I want four computed properties. Out2fScaleValid says whether the limits define a usable line, Out2fValPerHz gives the slope, Out2fHzInRange compares the present frequency with its own limits, and Out2fHzAsVal gives the parameter value the frequency stands for. The slope earns its place because a receiving device often has to be set up with exactly that number, and the range flag tells the reader how far to trust the converted value.

The conversion assumes the output runs in a straight line from one pair of limits to the other. That is the natural reading of two limits on each side, and there is no other shape parameter among them, but it is an inference. The device documentation should still be checked for how the output behaves at and beyond the ends.

Take parameter limits of 0 and 200, frequency limits of 200 and 1000, and a present frequency of 600. Today the model offers those five numbers and nothing else. With the new properties, 600 is 400 above the lower limit out of a span of 800, a share of one half, so Out2fHzAsVal gives 100. Out2fValPerHz gives 200 divided by 800, which is 0.25, and both flags are true.

Now let the same output read 100 Hz. The share is minus 100 over 800, or -0.125, and the converted value is -25. I let the line continue instead of clamping, because a clamped result would be 0, and that looks exactly like a genuine reading at the lower limit. Out2fHzInRange is false in this case, so a view can mark the figure as doubtful. Returning nothing outside the limits is the other candidate, but then a reading a hair above the upper limit through rounding would make the value vanish.

The limits may also run in falling order. The range check described for them rejects equal bounds, and nothing in that description demands that the first be smaller. A falling characteristic is a sensible configuration: with parameter limits of 200 and 0 over 200 to 1000 Hz, a reading of 400 has a share of 0.25 and converts to 150, with a slope of -0.25. The share formula handles this without a special branch. The in-range test does need care, so it takes the smaller and larger of the two frequency limits before comparing. Both ends count as inside.

Equal limits are the case where there is no answer. The parameter limits both start at 0.0, so a freshly built model is in that state straight away. Equal parameter limits would turn every frequency into the same number, and equal frequency limits would mean dividing by zero. Out2fScaleValid is false for both, and the two numeric properties return null. I prefer a nullable float to zero or NaN, since zero is a plausible parameter value and a missing result should not pass for one.

The equality test in Out2fScaleValid is exact, whereas the comment on the range check speaks of a seven-decimal rule. Two limits that differ only beyond the seventh decimal could therefore be refused by the range check and still yield a line here. I accept that, because the arithmetic is sound for any two distinct numbers, and copying the rounding rule into this class would create a second place to keep in step. Rejecting a bad configuration remains the job of RangeModel.

The parameter limits and the frequency are floats that probably come from the device, so NaN and infinity deserve a thought. NaN compares as unequal to everything, including itself, so an inequality test alone would declare a NaN limit usable. A small private helper, IsFinite, closes that gap for both parameter limits, and Out2fHzAsVal applies it to the frequency as well. The range flag needs no such guard, because comparisons with NaN are false and infinity falls outside any pair of UInt16 limits.

The intermediate arithmetic runs in double. Subtracting two floats of very different size in single precision loses digits, and the conversion multiplies that difference by the share. For the same reason Out2fHzAsVal computes from the limits directly and not from Out2fValPerHz, which has already been rounded to float. The frequency difference is safe although the limits are UInt16, because C# widens them to int before subtracting and a falling pair simply gives a negative number.

Notifications split into two groups. Any of the four limits moves the line, so a Value change there announces all four properties. A change of the frequency leaves the line alone and affects only the range flag and the converted value, so it announces only those two. One shared handler would be shorter, but the frequency is probably refreshed repeatedly during a readout, and re-announcing an unchanged slope each time would be noise. Both handlers filter on the Value property name, just as the bypass handler does, and they are attached at the end of the constructor next to it.

Nothing that exists today changes its result. The new properties have no setters and write to no element, so they add nothing to what is sent to the device. It still has to be checked that the base class does not treat every model notification as a user modification, though the bypass flags already raise theirs the same way. The other output models that build their own MinMaxValValidator with 1 and 1000 are untouched, since that class stays as it is.

Tests should pin the worked cases: 600 Hz to 100, 100 Hz to -25 with the range flag false, and the falling pair at 400 Hz to 150. They should also cover both kinds of equal limits and a NaN limit, each expecting a false validity flag and null numbers, and a frequency exactly at either limit, which must convert to that limit's parameter value and count as in range. Finally, a listener on the model should receive four names when a limit's Value changes and only two when the frequency's does. The opening description of the file gains a sentence on the conversion, because its account of what is relayed would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * output, a ConfigElementDP chooses which data point drives it, and two ConfigElementUnit limits
  * display that point's unit. Two UInt16 limits are held to 1–1000, and each limit pair is wrapped
  * in a RangeModel that rejects equal bounds. Value changes of OutputsConfig are relayed as
- * notifications for the computed flags OUT3ByPassActive and OUT4ByPassActive. MinMaxValValidator
+ * notifications for the computed flags OUT3ByPassActive and OUT4ByPassActive. The two limit pairs
+ * also define a straight-line scale, from which the model computes the parameter value that the
+ * present frequency stands for; changes of the limits and of the frequency are relayed for the
+ * properties computed this way. MinMaxValValidator
  * supplies the inclusive bound check used by the UInt16 limits.
  */
 using System;
@@ -53,7 +56,7 @@
             // both the 1–1000 range and each other.
             Out2fMinMax = new RangeModel(Out2fMin, Out2fMax);
             // Both value limits start at 0.0, so they compare equal under the seven-decimal rule
-            // until one of them changes.
+            // until one of them changes. Out2fScaleValid is false for as long as they are equal.
             Out2fValMinMax = new RangeModel(Out2fValMin, Out2fValMax);
             Out2fHz = new ConfigElement<float>(GetDPByName("Out2fHz"), Resources.AktCzęstWyj);
             // Shared by all four descriptions: characters bounded by 0x20 and 0x7F, at most 15 of
@@ -65,6 +68,12 @@
             OUT4opis = new ConfigElement<string>(GetDPByName("OUT4opis"), GetDPByName("OUT4opis").Name, "OUT4", validator);
             // Ustawiam zdarzenie na poziomie modelu
             OutputsConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutputsConfig_PropertyChanged);
+            // A limit moves the whole scale; the frequency only moves the point read from it.
+            Out2fValMin.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fValMax.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fMin.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fMax.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fLimit_PropertyChanged);
+            Out2fHz.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Out2fHz_PropertyChanged);
         }
 
         public ConfigElement<String> OUT1opis { get; private set; }
@@ -96,6 +105,33 @@
         }
 
         /// <summary>
+        /// Every limit feeds the scale, so a Value change of any of them re-announces all
+        /// properties computed from it.
+        /// </summary>
+        void Out2fLimit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                OnPropertyChanged("Out2fScaleValid");
+                OnPropertyChanged("Out2fValPerHz");
+                OnPropertyChanged("Out2fHzInRange");
+                OnPropertyChanged("Out2fHzAsVal");
+            }
+        }
+
+        /// <summary>
+        /// The present frequency does not affect the scale itself, only what is read from it.
+        /// </summary>
+        void Out2fHz_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                OnPropertyChanged("Out2fHzInRange");
+                OnPropertyChanged("Out2fHzAsVal");
+            }
+        }
+
+        /// <summary>
         /// Ręczne sterowanie 
         /// </summary>
         public bool OUT3ByPassActive
@@ -195,6 +231,41 @@
         public RangeModel Out2fMinMax { get; private set; }
 
         /// <summary>
+        /// True when the limits define a line: finite parameter limits, and both pairs unequal.
+        /// Either pair may run in falling order.
+        /// </summary>
+        public bool Out2fScaleValid
+        {
+            get
+            {
+                return IsFinite(Out2fValMin.Value) && IsFinite(Out2fValMax.Value)
+                    && Out2fValMin.Value != Out2fValMax.Value
+                    && Out2fMin.Value != Out2fMax.Value;
+            }
+        }
+
+        /// <summary>
+        /// Change of the parameter per one hertz, negative for a falling scale; null when the
+        /// limits give no scale.
+        /// </summary>
+        public float? Out2fValPerHz
+        {
+            get
+            {
+                if (!Out2fScaleValid)
+                {
+                    return null;
+                }
+                return (float)(((double)Out2fValMax.Value - Out2fValMin.Value) / (Out2fMax.Value - Out2fMin.Value));
+            }
+        }
+
+        private static bool IsFinite(float val)
+        {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
+
+        /// <summary>
         /// Dostępne parametry do sterowania wyjściem 2 
         /// </summary>
         public ConfigElementDP Out2fParam { get; private set; }
@@ -203,6 +274,37 @@
         /// Aktualna wartość wyjścia częstotliwości wyjścia 2
         /// </summary>
         public ConfigElement<float> Out2fHz { get; private set; }
+
+        /// <summary>
+        /// True when the present frequency lies between its limits, both ends included.
+        /// </summary>
+        public bool Out2fHzInRange
+        {
+            get
+            {
+                // The limits may be given in falling order.
+                return Out2fHz.Value >= Math.Min(Out2fMin.Value, Out2fMax.Value)
+                    && Out2fHz.Value <= Math.Max(Out2fMin.Value, Out2fMax.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parameter value that the present frequency stands for; null when there is no scale or
+        /// no finite frequency. Outside the limits the line is continued, not clamped, so check
+        /// Out2fHzInRange as well.
+        /// </summary>
+        public float? Out2fHzAsVal
+        {
+            get
+            {
+                if (!Out2fScaleValid || !IsFinite(Out2fHz.Value))
+                {
+                    return null;
+                }
+                double share = ((double)Out2fHz.Value - Out2fMin.Value) / (Out2fMax.Value - Out2fMin.Value);
+                return (float)(Out2fValMin.Value + share * ((double)Out2fValMax.Value - Out2fValMin.Value));
+            }
+        }
     }
 
     /// <summary>
